The substitute message type picker shows only the bare rule codes, such as "ADTA01". Anyone choosing a substitute has to know from memory, or open the rules file, to see which segments each code expects. Since the rule line already holds that definition after the colon, the dialog should show it: when a code is selected, its segment list should appear below the list, so the user can compare codes before confirming. The chosen code returned on OK, the Cancel behaviour and the listed codes themselves should not change.

Today the constructor reads every line of the rules file and keeps only the part before the first colon. For a line like "ADTA01: MSH EVN" with prefix "ADT", it adds "ADTA01" to lstTypes and throws away " MSH EVN". The dialog therefore offers a column of codes that often differ by a character or two, with nothing to tell them apart. The information that tells them apart is already in hand while the file is read. It just isn't kept.

I want to keep what follows the colon for every code that gets listed and show it in a label under the list whenever the selection changes. The label is read-only and sits between the list and the buttons. The buttons move down to make room and the client area grows to match. Nothing about how the result is returned changes: btnOK_Click still writes the selected item's text into AccessibleDescription and sets DialogResult to OK only when something is selected.

For storing the definitions, the obvious choice would be a dictionary keyed by code. But nothing stops a rules file from holding the same code on two lines, and today both would be listed. A dictionary would either throw on the second Add or make one entry show the other's text. A plain List<string> filled in the same loop, right next to lstTypes.Items.Add, stays aligned with the list by position and handles duplicates for free. The handler then looks up definitions[lstTypes.SelectedIndex]. That means a new using for System.Collections.Generic. I initialise the list as a field so it exists before the constructor body runs.

A tooltip on the list would also work, but it only appears on hover over an item. It also wouldn't follow keyboard selection, which matters here because AcceptButton is btnOK and users are likely to arrow through the list and press Enter. A label driven by SelectedIndexChanged follows both mouse and keyboard.

The ordering matters. InitializeComponent wires SelectedIndexChanged, and the constructor later sets SelectedIndex = 0 when there are items. That assignment fires the handler, so the first code's definition shows as soon as the dialog opens, with no extra call needed. By then the loop has already filled definitions, so index 0 is valid. If the filter matches nothing, SelectedIndex is never set, the handler never runs, and the label keeps its default empty text. Even so, the handler checks that the index is non-negative and inside the list's count and falls back to an empty string. That covers any deselection and guards against a mismatch between the two collections.

The extracted definition is line.Substring(colon + 1).Trim(). Because the loop only accepts colon > 0, the substring start is at most line.Length, so a line that ends at the colon, such as "ADTA04:", gives an empty definition rather than throwing. That code is still listed exactly as before. "ADTA01: MSH EVN" gives "MSH EVN". Long segment lists wrap inside a 200 by 40 label, and AutoEllipsis marks any that still overflow, so the dialog keeps its fixed size.

On layout, the list occupies y 12 to 172. The label goes at (12, 178) with height 40, which ends at 218. The buttons move from y 180 to y 224, so they end at 249, and ClientSize height rises from 217 to 261 to keep the same 12-pixel bottom margin. The width stays 224. The label is added to Controls alongside the existing three. The form remains a fixed, centred dialog.

Take two example lines, "ADTA01: MSH EVN PID" and "ADTA08: MSH EVN PID PV1", with prefix "ADT". Currently the dialog lists ADTA01 and ADTA08 with ADTA01 selected and nothing else on screen. With the new code the same two entries appear in the same order with ADTA01 selected, and the label reads "MSH EVN PID". Pressing the down arrow selects ADTA08 and the label changes to "MSH EVN PID PV1". Pressing OK still sets AccessibleDescription to "ADTA08".

A test should pin down that the listed codes and their order are unchanged, including duplicates. It should check that the label shows the first code's definition right after construction, that it follows selection changes including on duplicate codes, and that it is empty when no lines match. It should also check that a line ending at its colon gives an empty definition without an exception.

@@ -4,6 +4,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
         private ListBox lstTypes;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblDefinition;
+        // What follows the colon on each listed rule line, kept at the same positions as lstTypes.Items.
+        private readonly List<string> definitions = new List<string>();
 
         public MsgTypeSelectionFrm(string RulesFileName, string Prefix)
         {
@@ -32,6 +36,8 @@
                 if (colon > 0 && line.StartsWith(Prefix))
                 {
                     lstTypes.Items.Add(line.Substring(0, colon).Trim());
+                    // colon is at most line.Length - 1, so a line ending at the colon gives "".
+                    definitions.Add(line.Substring(colon + 1).Trim());
                 }
             }
             if (lstTypes.Items.Count > 0)
@@ -49,18 +55,24 @@
             this.lstTypes.Location = new System.Drawing.Point(12, 12);
             this.lstTypes.Size = new System.Drawing.Size(200, 160);
             this.lstTypes.DoubleClick += new EventHandler(this.btnOK_Click);
-            this.btnOK.Location = new System.Drawing.Point(12, 180);
+            this.lstTypes.SelectedIndexChanged += new EventHandler(this.lstTypes_SelectedIndexChanged);
+            this.lblDefinition = new Label();
+            this.lblDefinition.Location = new System.Drawing.Point(12, 178);
+            this.lblDefinition.Size = new System.Drawing.Size(200, 40);
+            this.lblDefinition.AutoEllipsis = true;
+            this.btnOK.Location = new System.Drawing.Point(12, 224);
             this.btnOK.Size = new System.Drawing.Size(95, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(117, 180);
+            this.btnCancel.Location = new System.Drawing.Point(117, 224);
             this.btnCancel.Size = new System.Drawing.Size(95, 25);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 217);
+            this.ClientSize = new System.Drawing.Size(224, 261);
             this.Controls.Add(this.lstTypes);
+            this.Controls.Add(this.lblDefinition);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,5 +92,12 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        private void lstTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shows the segment list of the selected code; empty when nothing is selected.
+            int index = lstTypes.SelectedIndex;
+            lblDefinition.Text = index >= 0 && index < definitions.Count ? definitions[index] : string.Empty;
+        }
     }
 }
